The area of interest component says several things more than once, which makes it harder to read than its small job warrants. Its public inspector fields carry a serialization attribute that Unity does not need on public fields. The two identifier properties split one concept: one reads the object name, while the other reads through the first but writes the name itself. The gizmo code sets the same colour again for every connection. Please tidy this so each fact is stated once. Both identifier properties, the saved scene data, the exported values and the drawn lines must all stay as they are.

The class is mostly data that designers fill in through the inspector, plus a few accessors and one drawing method, so what makes it awkward is repetition and not any hard logic. I see three kinds. The public fields are marked `[SerializeField]` although they are public already. The object name is reached from two properties in an uneven way. The gizmo loop repeats a constant assignment on every pass and goes through a LINQ filter for a simple null check.

I start with the attribute. Unity serializes a public, non-static, non-readonly instance field of a serializable type without any marking; `[SerializeField]` exists to opt in a field that is not public. `ConnectedAreasOfInterest`, `GuardPoints`, `PatrolRoutes`, `TagStrings` and `PriorityProperty` are all public instance fields, so the attribute has no effect on them. It is worse than noise, because a reader may conclude that it matters and that dropping it would lose scene data. I put a short comment above the first field stating the rule, so nobody feels obliged to bring the attribute back.

The other way to resolve that redundancy is to make the fields private and keep the attribute, exposing them through properties. I reject it because the fields are used from outside: the squad commands query `AreaOfInterest.GuardPoints` and `AreaOfInterest.PatrolRoutes` directly, and the exporter walks `ConnectedAreasOfInterest`. Unity also stores field values by field name, so the names must stay exactly as they are. Keeping them public under the same names means existing scenes and prefabs load as before and every caller still compiles. `[UsedImplicitly]` on `PriorityProperty` speaks to the code inspection tool and not to Unity, so I leave it alone.

Next come the identifiers. Today `ID` returns `gameObject.name`, the getter of `Id` returns `ID`, and the setter of `Id` writes `gameObject.name`. The two accessors of a single property therefore take different routes to the same value, and `Priority` sits between the halves. The comment on `ID` explains that the name is read on each access, while a second comment further down explains that setting `Id` renames the object and that both then agree. One has to read both places to get one rule.

I make `Id` the only property that touches the name, for reading and for writing, and let `ID` forward to it. That direction is the natural one because `Id` is the property that can do both; the read-only one is then plainly an alias. I place them next to each other and fold the two comments into one on `Id`, with a short line on `ID`. Removing `ID` altogether would be tidier still, but the exporters read it for the area's own id and for the area id on guard points and patrol routes, so it has to stay, and it stays without a setter.

A concrete case: take an object named "Courtyard". Under the present lines `ID` gives "Courtyard" straight from the object, and `Id` gives "Courtyard" by way of `ID`. After assigning "Gate" to `Id`, both return "Gate". Under the new lines `Id` gives "Courtyard" straight from the object and `ID` gives it by way of `Id`, and after the same assignment both again return "Gate". An empty name passes through as an empty string in both versions, which matters because the exporter tests `ID` with `string.IsNullOrEmpty`. Nothing is cached, so a rename in the hierarchy still shows up at the next read.

In `OnDrawGizmos` I set the blue colour once before the loop and turn the `Where` filter into a plain check that skips the entry. The check still uses Unity's overloaded equality, since `connectedArea` has the same static type as the lambda parameter it replaces, so destroyed areas are skipped just like empty slots. The comment explaining this moves to the check. With that, the method no longer needs `System.Linq`, so the import goes too; a compile confirms that nothing else in the class leans on it.

For a list holding area A, an empty slot and area B, the present loop sets blue twice and draws two lines, one to A and one to B. The new loop sets blue once and draws the same two lines in the same order. The one difference I can find is an area with no usable connections: today the colour is not touched at all, whereas now it is set although no line follows. Unity probably starts each component's gizmo callback from a default colour, so this should not reach any other drawing, but it is worth a glance in the scene view.

I consider leaving the `Where` call and only hoisting the colour. That would work, but the loop would still allocate an iterator on every scene repaint to do what one condition does, and the import would remain for that single purpose. I also leave `Priority` and `TagsAsStrings` as they are: each is a single forward to its field, and the exporter reads `TagsAsStrings`, so there is nothing to fold together.

What a test should pin down is mainly the identifier contract: create a game object with a known name, add the component, check that both properties return it, assign through `Id`, and check that both properties and the object name follow; then rename the object directly and check both again. For the fields, a useful check is to open a scene with filled lists and a non-default priority and see that every value survives loading and saving. The gizmo is best checked by eye, with one connected area, one empty slot and one deleted area in the list.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Dalvevio.Core.Compatibility.Annotations.ReSharper;
 using RENSAREN.Core.Compatibility.Coverage;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Levelrepresentation;
@@ -24,53 +23,53 @@
 	public class AreaOfInterest : AIdentifieableTriggerTeamSpecificArea, IAreaOfInterest
 		
 	{
+		// The fields below are public, so Unity serializes them and shows them in the inspector
+		// without [SerializeField]. Scenes store the values by field name.
+
 		/// <summary>
 		/// Connected areas of interest.
 		/// </summary>
-		[SerializeField]
 		public List<AreaOfInterest> ConnectedAreasOfInterest = new List<AreaOfInterest>();
 		
 		/// <summary>
 		/// Guard points of this area.
 		/// </summary>
-		[SerializeField]
 		public List<GuardPoint> GuardPoints = new List<GuardPoint>();
 
 		/// <summary>
 		/// Patrol route of this area.
 		/// </summary>
-		[SerializeField]
 		public List<PatrolRoute> PatrolRoutes = new List<PatrolRoute>();
 
         /// <summary>
         /// List of tags that are assigned to the area.
         /// </summary>
-        [SerializeField]
         public List<string> TagStrings = new List<string>();
 
         [UsedImplicitly]
-        [SerializeField]
         public AreaOfInterestPriority PriorityProperty;
 
         /// <summary>
-        /// Read from gameObject.name on every access, so renaming the object in the scene changes
-        /// the id.
+        /// The name of the GameObject. It is read on every access, so renaming the object in the
+        /// scene changes the id, and setting the id renames the object.
+        /// </summary>
+        public string Id
+        {
+            get { return gameObject.name; }
+            set { gameObject.name = value; }
+        }
+
+        /// <summary>
+        /// Read-only alias of <see cref="Id"/>.
         /// </summary>
         public string ID
         {
-            get { return gameObject.name; }
+            get { return Id; }
         }
 
 	    public AreaOfInterestPriority Priority
 	    {
 	        get { return PriorityProperty; }
-	    }
-
-	    public string Id
-	    {
-	        get { return ID; }
-	        // Renames the GameObject; ID and Id then both return the new value.
-	        set { gameObject.name = value; }
 	    }
 
 	    public List<string> TagsAsStrings
@@ -80,11 +79,17 @@
 
         private void OnDrawGizmos()
         {
-            // Null entries are skipped so an empty or destroyed reference in the list does not
-            // throw while drawing; Unity's overloaded == treats destroyed objects as null.
-            foreach (var connectedArea in this.ConnectedAreasOfInterest.Where(area => area != null))
+            Gizmos.color = Color.blue;
+
+            foreach (var connectedArea in ConnectedAreasOfInterest)
             {
-                Gizmos.color = Color.blue;
+                // Null entries are skipped so an empty or destroyed reference in the list does not
+                // throw while drawing; Unity's overloaded == treats destroyed objects as null.
+                if (connectedArea == null)
+                {
+                    continue;
+                }
+
                 Gizmos.DrawLine(transform.position, connectedArea.transform.position);
             }
         }
